In the product picker, the first, previous, next and last page commands can always be run, even when there is no page in that direction. On page 1, "previous" asks the service for page 0. On the last page, "next" asks for one that doesn't exist. They can also be run while another load is pending.

These four should be available only when no load is running and there is a page to go to. The view should be able to tell that a load is in progress. If a load fails, the page number should return to the page whose rows are still displayed.

The four paging commands carry a bare RelayCommand attribute, so nothing tells a bound button when they make sense. GoPrevious decrements CurrentPage and loads, GoNext increments it and loads, and neither looks at where the list stands. CurrentPage and TotalPages are both taken from every result, so the view model already holds what it needs to answer the question. It just never passes that answer on to the commands.

Take a result that fits on one page, with CurrentPage at 1 and TotalPages at 1. Today GoPrevious sends a request for page 0 and GoNext sends one for page 2. The service probably corrects such numbers, since the comment in GoLast says the page shown is the one the service returns, but that would still have to be checked. Either way it is a round trip that cannot show the user anything new. With the new conditions, 1 > 1 and 1 < 1 are both false, so all four commands report that they cannot run.

The toolkit has a direct mechanism for this: a CanExecute member named on the command, and properties that announce when the answer may have changed. I prefer that to an early return inside each method, because a silent return leaves the button looking usable and the user wondering why nothing happens. Two conditions are enough. First and previous share one, next and last share the other, so the pairs cannot drift apart.

Page numbers alone do not settle it, because a load takes time. GoNext has already moved CurrentPage when it starts waiting, and TotalPages still describes the older result. If another paging command runs in that interval, it calculates from a number that has no rows behind it yet. An asynchronous relay command refuses to overlap with itself by default, but it knows nothing about its siblings. So the conditions also need to know whether any load is pending, and I expose that as an observable IsLoading property, which a view can equally use for a progress indicator.

A plain flag set at the start and cleared at the end would be wrong here. Product change events reload the list too, so a reload can start while a command's own load is still waiting. Whichever finished first would clear the flag and enable the buttons early. I keep a count of pending loads and derive IsLoading from it. With two loads running, the first to finish leaves the count at 1 and IsLoading true, and the second brings it to 0 and releases the commands. The decrement belongs in a finally block, otherwise one failed call would disable paging for as long as the picker is open.

Failure needs more care than that, because the new conditions trust CurrentPage. Suppose page 2 of 3 is on screen, GoNext sets CurrentPage to 3 and the service throws. Today the rows of page 2 stay, since Items is cleared only after the call returns, yet CurrentPage says 3. That mismatch exists already, but with the new condition it would do real harm: 3 < 3 is false, so next would be disabled although page 3 was never displayed, and the user could not simply retry.

I therefore remember the page whose rows are in Items and put CurrentPage back to it when a load throws, then rethrow so the exception still reaches whoever received it before. In the example CurrentPage returns to 2, 2 < 3 holds, and a second attempt asks for page 3 again. Without the restoration, a retry from page 2 of 5 would request page 4 and skip one.

The alternative would be to pass the wanted page into the load and leave CurrentPage alone until the result arrives. It reads more cleanly, but it clashes with the event reload. If a product changes while GoNext is waiting for page 3, a reload based on CurrentPage would then ask for page 2, and if it finished last it would pull the user back. Today that reload asks for page 3, because CurrentPage has already moved. Keeping the early assignment and undoing it on failure preserves this, and the command bodies need no change.

As for notifications, next and last depend on both page properties, while first and previous depend only on CurrentPage. All four depend on IsLoading, so each property announces exactly the commands it affects. The constructor runs its first load through Task.Run, so those notifications are raised off the UI thread, but nobody can have subscribed to the commands of an object that is still being constructed. Later loads started on the UI thread resume there, so the count needs no locking.

One visible consequence is intended: on page 1, GoFirst can no longer serve as a makeshift reload through its button, and the same goes for GoLast on the last page. An empty result with TotalPages at 0 is handled without a special case, because 1 < 0 is false. The conditions only govern what the command reports; code that calls the public GoNext method directly still gets a load as before.

The search window creates the view model with a filter and includes and then attaches its handler to RequestClose. Neither the constructor signature nor that delegate is involved, so the window's code keeps compiling. I leave the other commands alone, since they are not relative moves through the pages. The header comment describes how loading and paging behave, so it has to mention the availability rule and the restored page number.

Tests with a fake product service should cover a single page, a first, middle and last page, and the empty result, checking CanExecute on all four commands. A held-back service call should show IsLoading true and all four unavailable until it completes, and two overlapping loads should keep it true until the second ends. A call that throws from page 2 of 3 should leave Items untouched, CurrentPage at 2, IsLoading false and next available, with the exception still surfacing.

@@ -1,8 +1,10 @@
 /*
  * A paged product picker: each load asks the product service for one page using the current page,
  * page size, search text and the filter and includes given to the constructor, then replaces Items
- * and takes CurrentPage and TotalPages from the result. Paging and search commands set the page or
- * rely on the bound query, then reload. Confirm and Cancel report the outcome through
+ * and takes CurrentPage and TotalPages from the result. A load that throws puts CurrentPage back to
+ * the page whose rows are in Items. Paging and search commands set the page or rely on the bound
+ * query, then reload; the first, previous, next and last commands are available only while no load
+ * is running and there is a page in their direction. Confirm and Cancel report the outcome through
  * RequestClose. Product change events from the event store reload the list on the UI dispatcher
  * until RequestClose has been raised.
  */
@@ -26,13 +28,32 @@
     private readonly IEntityEventStore _entityEventStore = ServiceLocator.GetRequiredService<IEntityEventStore>();
     private readonly ProductFilter? _filter;
     private readonly string[] _includes = [];
+    // The page whose rows are in Items; CurrentPage goes back to it when a load fails.
+    private int _shownPage = 1;
+    // Loads that have not finished yet. A product change event can start one while a command's own
+    // load is still running, so a single flag would be cleared too early.
+    private int _pendingLoads;
     public ObservableCollection<Product> Items { get; } = [];
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int currentPage = 1;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     private int totalPages = 1;
+
+    // True while at least one load is running.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+    private bool isLoading;
 
     [ObservableProperty]
     private int pageSize = 1000;
@@ -72,15 +93,38 @@
         Task.Run(async () => await LoadDataAsync()).Wait();
     }
 
+    // Shared by the first and previous commands.
+    private bool CanGoBack => !IsLoading && CurrentPage > 1;
+
+    // Shared by the next and last commands.
+    private bool CanGoForward => !IsLoading && CurrentPage < TotalPages;
+
     private async Task LoadDataAsync()
     {
-        var result = await _productService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, _filter, _includes);
-        // Items is cleared only after the service call returns, so a call that throws leaves the
-        // previous page on screen.
-        Items.Clear();
-        CurrentPage = result.CurrentPage;
-        TotalPages = result.TotalPages;
-        foreach (var item in result.Items) Items.Add(item);
+        _pendingLoads++;
+        IsLoading = true;
+        try
+        {
+            var result = await _productService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, _filter, _includes);
+            // Items is cleared only after the service call returns, so a call that throws leaves the
+            // previous page on screen.
+            Items.Clear();
+            CurrentPage = result.CurrentPage;
+            _shownPage = result.CurrentPage;
+            TotalPages = result.TotalPages;
+            foreach (var item in result.Items) Items.Add(item);
+        }
+        catch
+        {
+            // The commands move CurrentPage before loading, so it is put back to match Items.
+            CurrentPage = _shownPage;
+            throw;
+        }
+        finally
+        {
+            _pendingLoads--;
+            IsLoading = _pendingLoads > 0;
+        }
     }
 
     [RelayCommand]
@@ -99,14 +143,14 @@
         await Task.CompletedTask;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoFirst()
     {
         CurrentPage = 1;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoLast()
     {
         // The page actually shown is the one the service returns in its result, not this requested
@@ -115,14 +159,14 @@
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoPrevious()
     {
         CurrentPage--;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
     public async Task GoNext()
     {
         CurrentPage++;
